The bolt cap only applies from the second round of a session on. On the first round, or the only round, Puntaje never works out estado and never clamps coins.tornillos. The server then gets estado 0 and an unclamped bolt count, even when the player went far past the limit. The limit is also fixed in the code as 99/100. I want the cap applied the same way on every round, first or continuing, and I want the limit to be settable per game, with a safe fallback for nonsense values, so the posted state matches the rules in force.

Puntaje splits on `leerIdentificadorJuego || inicioDB.cargarPartida`. Only the continuing branch checks the bolt counters. If `inicioDB.contadorTornillo > 99 || coins.tornillos > 99`, it sets estado to 1, forces coins.tornillos to 100 and raises LimpiarVariables. Otherwise it sets estado to 0. The first-round branch clears identificadorJuego and goes straight to postScore, passing the static estado and coins.tornillos as they are. The estado doc comment already admits this: that branch sends whatever the previous round left there.

Every first-round branch sets leerIdentificadorJuego to true, and nothing in the class resets it. So within a session that does not resume a saved game, the first-round path runs before any continuing round. In practice estado on that path is the field's starting value of 0, never something a real bolt check computed. The first round is exactly where a player who goes over the cap in a single game gets reported wrongly.

Take an example. First round, coins.tornillos is 130, inicioDB.contadorTornillo is 40, and the stored best gives op 2. Today postScore receives estado 0 and contadorTornillo 130, and LimpiarVariables stays false. The same bolt counts on a continuing round would post estado 1 and 100 bolts, and LimpiarVariables would be set. The server gets two different answers for the same game state depending only on which round it was.

The limit is also a pair of literals, 99 in the test and 100 in the clamp. They have to stay in step, and they cannot be adjusted for a game that uses a different cap. The class already holds its settings as public static fields with initialisers, like secretKey and the URLs. So I will add a `topeTornillos` static int with a default of 100 in the same style, marked NonSerialized like its neighbours.

I will move the check into one method, `ActualizarEstadoTornillos`, and call it from both branches. I could paste the same if/else into the first-round branch instead, but that doubles the literals and the two copies would drift. One method keeps the rule in one place, and the continuing branch shrinks to a single call with its comment reworded. The method is void and works on the statics, as the rest of Puntaje does. It does not need to be a coroutine because it does no network work.

The comparison becomes `>= tope`. With the default of 100 that is exactly `> 99`, so every integer count gets the same result as today. The clamp writes `tope`, which is 100 by default, as before. I keep the existing quirk that reaching the cap through inicioDB.contadorTornillo alone still overwrites coins.tornillos with the cap. For example, contadorTornillo 120 with coins.tornillos 20 posts 100 today and will still post 100. That is existing behaviour on the continuing path, and changing it is not part of this task.

For the edge case, a cap of 0 or below would make every round count as capped and would clamp the bolts to zero or a negative number. The method reads the field into a local and falls back to 100 when the value is below 1. Any positive value is taken as it is. A cap of 1 means any bolt at all sets estado to 1, which is odd but is what was asked for.

In the first-round branch, the call goes right after `identificadorJuego = 0;`, before the three op branches. All of them then post the refreshed estado and the possibly clamped coins.tornillos. The op choice does not depend on bolts, so op 1, 2 and 3 are picked exactly as before. postScoreMax does not carry bolts or estado, so it is unaffected. The order of the coroutine starts stays as it is, and the id lookup on that path still runs without waiting.

LimpiarVariables can now also be set on a first round. That is the intent: whatever reacts to it elsewhere probably expects it whenever the cap is hit. Its doc comment stays true, since it is still set only when the cap is reached and the class still never clears it. I will reword it to name the cap and say it applies to any round. The estado doc comment must change, because its claim that the first-round branch does not reset it stops being true.

The wire format does not change. postScore still fills the same form fields, with estado as 0 or 1 and the bolt count as an int. Only the first-round values become correct. The URLs, op codes and identificadorJuego handling stay as they are. The existing scenarios check op 1 then op 4 and the record ids, and none of them depend on estado, so they keep passing.

A test should cover these cases. A first round with coins.tornillos set to 130 should leave estado at 1, coins.tornillos at 100 and LimpiarVariables true, with op still chosen from the scores. A first round with 99 and 99 should leave estado 0 and the bolts untouched. Setting topeTornillos to 50 with 60 bolts should clamp to 50, and setting it to 0 should behave like 100. The test must reset topeTornillos and LimpiarVariables afterwards, because all of this state is static and carries across runs.

A second example, under the new code, shows a continuing round with the default cap. With coins.tornillos at 99 and contadorTornillo at 99, `99 >= 100` is false for both, so estado is 0 and nothing is clamped, the same as the old `99 > 99` being false. With coins.tornillos at 100, old and new both give estado 1 and a posted count of 100.

@@ -24,11 +24,17 @@
 		[NonSerialized]
 		public static int idgame;
 		/// <summary>
-		/// Set to 1 once the bolt count passes 99, otherwise 0. The first-round branch of Puntaje
-		/// does not reset it, so that branch sends whatever the previous round left here.
+		/// Set to 1 once either bolt count reaches topeTornillos, otherwise 0. Both branches of
+		/// Puntaje refresh it before posting, so every round sends its own value.
 		/// </summary>
 		[NonSerialized]
 		public static int estado;
+		/// <summary>
+		/// Bolt cap for one game. When either bolt count reaches it, estado becomes 1 and the
+		/// posted bolt count is clamped to this value. Values below 1 fall back to 100.
+		/// </summary>
+		[NonSerialized]
+		public static int topeTornillos = 100;
 		[NonSerialized]
 		public static int numeroJuegos;
 		[NonSerialized]
@@ -48,7 +54,8 @@
 		[NonSerialized]
 		public static bool leerIdentificadorJuego;
 		/// <summary>
-		/// Set here only when the bolt cap is reached; nothing in this class clears it.
+		/// Set here only when the bolt cap (topeTornillos) is reached, on any round; nothing in
+		/// this class clears it.
 		/// </summary>
 		[NonSerialized]
 		public static bool LimpiarVariables;
@@ -96,18 +103,9 @@
 					yield return StartCoroutine_Auto(funcionIdentificadorJuego(inicioDB.uidphp));
 				}
 				Debug.Log(RuntimeServices.op_Addition("puntaje identificadorJuego:", identificadorJuego));
-				// If either bolt counter is above 99, estado becomes 1 and the live count is
-				// clamped to 100 before it is posted.
-				if (inicioDB.contadorTornillo > 99 || coins.tornillos > 99)
-				{
-					estado = 1;
-					coins.tornillos = 100;
-					LimpiarVariables = true;
-				}
-				else
-				{
-					estado = 0;
-				}
+				// If either bolt counter has reached the cap, estado becomes 1 and the live count
+				// is clamped to the cap before it is posted.
+				ActualizarEstadoTornillos();
 				// Uses op 4 when the round beats the stored best, posting both the record and the
 				// best. Otherwise it uses op 5 and posts the record only. Both send
 				// identificadorJuego with the record.
@@ -130,6 +128,9 @@
 				// First round: the id is cleared, so the posts carry 0. Each branch starts the id
 				// lookup without waiting, so it runs alongside the two posts.
 				identificadorJuego = 0;
+				// The bolt cap is applied here too, so the first round posts its own estado and a
+				// clamped bolt count instead of a value no check has set.
+				ActualizarEstadoTornillos();
 				// A stored best of exactly 1 picks op 1. Otherwise op 2 is used when the score
 				// beats the stored best (for example, best 120 and score 150), and op 3 when it
 				// does not. All three post both the record and the best score.
@@ -160,6 +161,29 @@
 					StartCoroutine_Auto(postScoreMax(inicioDB.uidphp, idgame, GameScript.score, op));
 					StartCoroutine_Auto(funcionIdentificadorJuego(inicioDB.uidphp));
 				}
+			}
+		}
+		/// <summary>
+		/// Sets estado from the bolt counters and clamps coins.tornillos to the cap. Reaching the
+		/// cap also sets LimpiarVariables; below it estado is 0 and nothing else changes. A cap
+		/// below 1 is treated as 100.
+		/// </summary>
+		public virtual void ActualizarEstadoTornillos()
+		{
+			int tope = topeTornillos;
+			if (tope < 1)
+			{
+				tope = 100;
+			}
+			if (inicioDB.contadorTornillo >= tope || coins.tornillos >= tope)
+			{
+				estado = 1;
+				coins.tornillos = tope;
+				LimpiarVariables = true;
+			}
+			else
+			{
+				estado = 0;
 			}
 		}
 		/// <summary>
